Turning the mouse wheel over the priority field of a plan row makes the value jump by several steps per notch, because the control follows the system's scroll-lines setting. With priorities running only from 1 to 5, that overshoots almost every time. One wheel notch should change the priority by exactly one, so the wheel becomes usable for picking a value. Typing and the arrows should behave as before.

The priority spinbox is a plain NumericUpDown with a Maximum of 5 and a Minimum of 1, and nothing here deals with the wheel. The stock control therefore decides, and on Windows it multiplies each notch by the scroll-lines setting, which is 3 unless the user has changed it. That suits long ranges but not five values: with 1 in the field, one notch up gives 4, and a second stops at 5. From 5, one notch down gives 2. Priority 3 cannot be reached from either end with whole notches.

NumericUpDown has no property for steps per notch. Increment looks tempting, but it also governs the arrows, so shrinking it would break them. A derived control overriding the wheel method would work, yet it is a whole new type for one field. I prefer a MouseWheel handler on the existing spinbox. The control raises that event before its own stepping and skips the stepping if the arguments are marked as handled. UpButton and DownButton then do the actual move, so the limits are still enforced by the control and the value changes just as it does through the arrows. Whatever listens for value changes elsewhere in the row should probably need no change, since it only receives smaller moves.

A notch is not always one event. Precise wheels and touchpads send fractions of the usual delta of 120, so I keep a running sum, take whole notches out of it and hold the remainder. Two events of 60 from value 1 give nothing after the first and 2 after the second. If the direction turns, the old remainder is dropped; otherwise a leftover 60 upward would swallow half of the next notch down. With the new handling a single 120 takes 1 to 2, and a single -120 takes 5 to 4. At 5, a further notch up stays at 5.

Some cases I leave to the control by returning before marking anything as handled: Shift or Alt held, a mouse button pressed, or wheel scrolling switched off in the system with zero lines. The stock control ignores the wheel in those situations, and that should remain so. I also return when the arguments are not HandledMouseEventArgs, because there is then no way to suppress the built-in step and the value would move twice. That matters for Mono, whose wheel handling may differ; it still has to be checked there, but the worst result is the stock behaviour.

A test should pin down one notch from 1 giving 2, one notch from 5 down giving 4, no movement past either limit, two half notches counting as one step, and a reversal discarding the remainder. It should also confirm that the outcome does not depend on whether the scroll-lines setting is 3 or some other positive number.

@@ -66,6 +66,7 @@
         _prioritySpinbox.Location = new System.Drawing.Point(280, 4);
         _prioritySpinbox.Maximum  = new decimal(new int[] {5, 0, 0, 0});
         _prioritySpinbox.Minimum  = new decimal(new int[] {1, 0, 0, 0});
+        _prioritySpinbox.MouseWheel += PrioritySpinboxMouseWheel;
         _prioritySpinbox.Name     = "_prioritySpinbox";
         _prioritySpinbox.Size     = new System.Drawing.Size(39, 21);
         _prioritySpinbox.TabIndex = 1;
@@ -135,6 +136,36 @@
         PerformLayout();
     }
 
+    // Part of a wheel notch that has not changed the priority yet: precise wheels send a notch in pieces
+    private int _priorityWheelDelta;
+
+    // The spinbox itself moves by the system's scroll lines per notch, too far for so few priorities: move by one
+    private void PrioritySpinboxMouseWheel(object? sender, System.Windows.Forms.MouseEventArgs e) {
+        // Without handled arguments the spinbox cannot be kept from making its own step as well
+        if (e is not System.Windows.Forms.HandledMouseEventArgs handledArgs || handledArgs.Handled)
+            return;
+
+        // The spinbox ignores the wheel in these cases, leave them to it
+        const System.Windows.Forms.Keys ignoredKeys = System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Alt;
+        if ((System.Windows.Forms.Control.ModifierKeys & ignoredKeys) != 0
+            || System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None
+            || System.Windows.Forms.SystemInformation.MouseWheelScrollLines == 0)
+            return;
+
+        handledArgs.Handled = true;
+        if (System.Math.Sign(_priorityWheelDelta) != System.Math.Sign(e.Delta))
+            _priorityWheelDelta = 0;
+        _priorityWheelDelta += e.Delta;
+
+        int notchDelta = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+        int steps = _priorityWheelDelta / notchDelta;
+        _priorityWheelDelta %= notchDelta;
+        for (; steps > 0; steps--)
+            _prioritySpinbox.UpButton();
+        for (; steps < 0; steps++)
+            _prioritySpinbox.DownButton();
+    }
+
     private System.Windows.Forms.TableLayoutPanel   _mainPanel;
     private System.Windows.Forms.Label              _descriptionLabel;
     private System.Windows.Forms.NumericUpDown      _prioritySpinbox;
